When a watched item changes on the pick order form, the whole document is written back to the form, and nothing looks after the rows the user has selected in the required items matrix. Anyone working on several marked lines can therefore lose the marking after a single cell change. The same rows should still be selected once the recalculation finishes, as far as they still exist.

The validation handler freezes the form, loads it into `pickOrder` with `LoadFromForm`, recalculates what the changed column requires, and hands the whole document back through `LoadToForm`. Nothing between these calls records or restores the row selection of the required items matrix. `LoadToForm` probably refills the matrices from the document, and a refilled SAP Business One matrix does not keep its selected rows. That refill is an inference which still has to be checked on a running form, but the handler clearly offers no protection if it happens.

I want to read the selection just before `LoadFromForm` and put it back just after `LoadToForm`. Reading it that early means that neither the load nor any recalculation step can disturb what I remember. Restoring it while the form is still frozen means the user should not see the selection disappear and return. Another option is to write back only the affected line, but `LoadToForm` is called with the form alone, so that would need a different write path in the document class. Keeping the selection is a matter for this handler, and the matrix API already covers it with `GetNextSelectedRow` and `SelectRow`.

Suppose rows 2 and 5 are selected and the user changes a picked quantity in row 2. Under the present lines the document is written back and, if the matrix is refilled, no row is selected afterwards. Under the new lines the remembered list holds 2 and 5. Row 2 is selected as a new selection and row 5 is added to it, so both are marked again. If the write-back leaves the matrix with only 4 rows, row 2 is selected and row 5 is skipped, because it is greater than `RowCount`.

The first remembered row is selected without keeping earlier selections, and only later rows are added. This way the result is the remembered set even if `LoadToForm` leaves some other row marked, and a matrix that allows a single selected row is never asked to add a second one. Because the rows are collected in row order, the first one skipped for exceeding `RowCount` means that all later ones are skipped too. If nothing was selected, the list is empty and the matrix is not touched after the write-back. Rows are remembered by position, which is adequate as long as the write-back keeps the line order; I expect it does, since the recalculation also addresses lines through `itemEvent.Row - 1`.

If a step throws before the restore, the exception takes the same route as today and the selection is simply not restored. A test should pin down three cases: no selected row, one selected row, and two selected rows where the second no longer exists after the write-back. On a real form I would also confirm that `SelectRow` leaves the cell focus where the user moved it, because validation typically runs while the user is leaving a cell.

@@ -46,6 +46,9 @@
                         // Freezing covers the load, recalculation and write-back; the finally
                         // block unfreezes the form even when a step throws.
                         currentSapForm.Freeze(true);
+                        // Remembered before the load, so that no later step can disturb the selection.
+                        var requiredItemsMatrix = (SAPbouiCOM.Matrix) currentSapForm.Items.Item("porRqIMtx").Specific;
+                        var selectedRows = GetSelectedRows(requiredItemsMatrix);
                         (pickOrder as UIUDOBean).LoadFromForm(currentSapForm);
                         if (itemEvent.ColUID == "rqIPiQCol")
                         {
@@ -76,6 +79,7 @@
                             ((PickOrderRequiredItems)pickOrder.RequiredItems).SetWhsQty();
                         }
                         (pickOrder as UIUDOBean).LoadToForm(currentSapForm);
+                        RestoreSelectedRows(requiredItemsMatrix, selectedRows);
                     }
                     catch (Exception)
                     {
@@ -143,5 +147,32 @@
         }
 
         #endregion public events
+
+        #region private methods
+
+        // Returns the numbers of the selected matrix rows in ascending order.
+        private static List<int> GetSelectedRows(SAPbouiCOM.Matrix matrix)
+        {
+            var rows = new List<int>();
+            int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+            return rows;
+        }
+
+        // Selects the given rows again, leaving out those the matrix no longer has.
+        private static void RestoreSelectedRows(SAPbouiCOM.Matrix matrix, List<int> rows)
+        {
+            foreach (int row in rows.Where(r => r <= matrix.RowCount))
+            {
+                // The first row starts a new selection, the following ones are added to it.
+                matrix.SelectRow(row, true, row != rows[0]);
+            }
+        }
+
+        #endregion private methods
     }
 }
